The designer shows two of our permissions under other names: Answer appears there as Execute and Admin as View. Today that is recorded only in comments on the enum, so any code that shows or reads an ACL entry's permission in the designer's words has to carry its own mapping, and two such mappings can drift apart. Please make the translation available in both directions from the shared code, for a permission value and for an ACL entry, including combined permissions. Unknown names and undefined bits should be rejected, not dropped. Existing enum names, values and implementers must be unaffected.

The permission enum and the designer use two vocabularies for the same rights. The member with value 0x08 is called Answer, and its comment says it is the designer's Execute permission; the member with value 0x10 is called Admin, and its comment says it is the designer's View permission. That correspondence is real knowledge about the system, but it lives only in prose. No program can ask for it, so whoever needs it has to read the comments and copy the mapping into their own code.

The consequence is easy to see with one value. If an entry's Permission is PermissionType.Answer, calling ToString on it gives "Answer", while a person working in the designer knows that right as "Execute". In the other direction, passing "View" to Enum.Parse for PermissionType throws an ArgumentException, because no member has that name. Neither failure points to the comment that explains the difference. With Admin the trap is worse, since View reads like a mild right and Admin like a strong one.

The shortest idea is to add Execute and View to the enum as aliases with the values 0x08 and 0x10. I reject that. When two members share a value, .NET does not promise which name ToString returns, so code that prints or stores the name Answer might start producing Execute. That would change results for callers who asked for nothing. The enum should keep exactly its present members, and the second vocabulary should live beside it.

The other idea is to put designer-name members on IAclEntry itself. That does not work either, because AclEntry in the core project implements the interface, and every new member there is a compile error until that class is changed too. The translation also needs nothing from an implementer: it depends only on the value of Permission, which the interface already exposes with a getter and a setter. Static helpers are therefore enough, and they work for any implementation.

So I want one static class, DesignerPermissionNames, that owns a table of five pairs, one per permission, and does the work in both directions. Keeping a single table matters more than the exact shape of the methods. If formatting used one switch and parsing another, I would recreate inside one class the very drift I am trying to remove. GetNames and Parse both read the same array, so a name that can be written can also be read back.

For Read, Write and Modify I use the same word in both vocabularies. The enum comments call out a different designer name only for Answer and Admin, and I take that to mean the other three match. This is an inference, and it should be checked against the designer's own labels before anyone relies on it. If one of them does differ, the correction is a single string in the table, plus the summary above it that states the rule.

Permissions can be combined, since the values are separate bits, so the translation has to cope with more than one at a time. GetNames walks the table in order, adds the name of each flag it finds and clears that flag from a remaining value. For Modify together with Answer, which is 0x0C, it returns Modify and Execute, and Format joins them as "Modify, Execute". The order comes from the table and not from the caller, so equal values always give equal text.

Clearing each flag as it is found also tells me whether something is left over. A value of 0x20 matches none of the five pairs, so remaining is still 0x20 after the loop and GetNames throws an ArgumentOutOfRangeException that carries the value. The quiet alternative would be to return an empty list, which would look the same as an entry with no permission at all. When the subject is access rights, text that understates what an entry holds is worse than an exception.

Parse is the inverse. It splits on commas, trims every part, looks each one up and combines the results, so "Execute, View" becomes Answer together with Admin, or 0x18. I compare without regard to case, using ordinal rules, so "execute" works and the current culture cannot influence the result. Repeating a name is harmless, because combining the same bit twice changes nothing. Anything that is not in the table raises an ArgumentException that quotes the offending part.

I deliberately do not let Parse accept the enum's own names where they differ. "Admin" and "Answer" are rejected, even though their meaning could be guessed. Text in the enum's vocabulary can already be read with Enum.Parse, and a method that took both would hide the mistake of handing it text from the wrong source. Numeric strings such as "8" are rejected as well, which differs from Enum.Parse, but a number is not something the designer would call a permission.

The empty case needs a decision. A value of zero has no names, so GetNames returns an empty list and Format an empty string. For the round trip to hold, Parse treats blank text as zero instead of as an unknown name. A stray comma is another matter: "Read," yields a second, empty part, which matches nothing and therefore throws. I prefer that to skipping empty parts, because a gap in a list of rights probably means a name was lost.

For the entry itself I add two small extension methods, GetDesignerPermission and SetDesignerPermission. The setter parses first and then assigns Permission once, so a bad name throws before the entry is touched and no half-applied combination is ever visible. Because it goes through the ordinary property, any change notification an implementation raises from that setter happens just as it does for a direct assignment. The extensions hold no mapping of their own.

The documentation has to lead people to the helper, otherwise the next reader will copy the mapping by hand again. The comments on Answer and Admin therefore point to DesignerPermissionNames, as does the permission parameter of Init, which still takes the enum value and nothing else. The summary of Permission currently reads "The right that is the entry controls access to", which is garbled, so I put that right while mentioning how to get the designer's wording. The only new import is System.Collections.Generic, for the list and the pairs.

Tests should pin the pairs down literally: Answer gives "Execute", Admin gives "View", and both come back to 0x08 and 0x10. Beyond that I want every value from zero to 0x1F to survive Format followed by Parse, 0x20 to throw, and "Admin", "Read," and a null string to be refused. One more test should call SetDesignerPermission with "Read, Nonsense" on an entry and check that its Permission is still what it was. A check that Answer.ToString() remains "Answer" guards against someone adding the aliases later.

@@ -1,6 +1,7 @@
 namespace Zenleza.OC.Shared
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 
 	#region PermissionType
@@ -26,12 +27,14 @@
 		Modify	= 0x04,
 
 		/// <summary>
-		/// Allowed to answer the item's interview (the designer's Execute permission)
+		/// Allowed to answer the item's interview (the designer's Execute permission,
+		/// see DesignerPermissionNames)
 		/// </summary>
 		Answer	= 0x08,
 
 		/// <summary>
-		/// Allowed to administer the item (the designer's View permission)
+		/// Allowed to administer the item (the designer's View permission,
+		/// see DesignerPermissionNames)
 		/// </summary>
 		Admin	= 0x10
 	}
@@ -55,6 +58,85 @@
 	}
 	#endregion
 
+	#region DesignerPermissionNames
+	/// <summary>
+	/// Translates permissions to and from the names the designer shows for them.
+	/// Answer is shown as Execute and Admin as View; the other names are the same.
+	/// </summary>
+	public static class DesignerPermissionNames
+	{
+		private static readonly KeyValuePair<PermissionType, string>[] _names =
+		{
+			new KeyValuePair<PermissionType, string>(PermissionType.Read, "Read"),
+			new KeyValuePair<PermissionType, string>(PermissionType.Write, "Write"),
+			new KeyValuePair<PermissionType, string>(PermissionType.Modify, "Modify"),
+			new KeyValuePair<PermissionType, string>(PermissionType.Answer, "Execute"),
+			new KeyValuePair<PermissionType, string>(PermissionType.Admin, "View")
+		};
+
+		/// <summary>
+		/// Gets the designer's name for each permission contained in the value
+		/// </summary>
+		public static IList<string> GetNames(PermissionType permission)
+		{
+			List<string> names = new List<string>();
+			PermissionType remaining = permission;
+
+			foreach (KeyValuePair<PermissionType, string> pair in _names)
+			{
+				if ((remaining & pair.Key) == pair.Key)
+				{
+					names.Add(pair.Value);
+					remaining &= ~pair.Key;
+				}
+			}
+
+			if (remaining != 0)
+				throw new ArgumentOutOfRangeException("permission", permission,
+					"The value contains an undefined permission.");
+
+			return names;
+		}
+
+		/// <summary>
+		/// Gets the designer's names as one comma-separated text, empty for no permission
+		/// </summary>
+		public static string Format(PermissionType permission)
+		{
+			return string.Join(", ", GetNames(permission));
+		}
+
+		/// <summary>
+		/// Reads comma-separated designer names, ignoring case. Blank text means no permission.
+		/// </summary>
+		public static PermissionType Parse(string names)
+		{
+			if (names == null)
+				throw new ArgumentNullException("names");
+
+			PermissionType permission = 0;
+			if (names.Trim().Length == 0)
+				return permission;
+
+			foreach (string part in names.Split(','))
+				permission |= Find(part.Trim());
+
+			return permission;
+		}
+
+		private static PermissionType Find(string name)
+		{
+			foreach (KeyValuePair<PermissionType, string> pair in _names)
+			{
+				if (string.Equals(pair.Value, name, StringComparison.OrdinalIgnoreCase))
+					return pair.Key;
+			}
+
+			throw new ArgumentException("Unknown designer permission '" + name + "'.");
+		}
+	}
+	#endregion
+
 	/// <summary>
 	/// Contains a single permission setting 
 	/// </summary>
@@ -66,7 +148,8 @@
 		IProject Owner { get; }
 
 		/// <summary>
-		/// The right that is the entry controls access to
+		/// The right that this entry controls access to. Use GetDesignerPermission
+		/// for the name the designer shows.
 		/// </summary>
 		PermissionType Permission { get; set; }
 
@@ -134,7 +217,8 @@
 		/// The account list entries to "drag in"
 		/// </param>
 		/// <param name="permission">
-		/// The permission to be granted/denied
+		/// The permission to be granted/denied (DesignerPermissionNames.Parse
+		/// translates the designer's names)
 		/// </param>
 		/// <param name="role">
 		/// The user or group this is about
@@ -189,4 +273,27 @@
 		/// </summary>
 		event PropertyChangedEventHandler PropertyChanged;
 	}
+
+	/// <summary>
+	/// Gives access to an entry's permission in the designer's words
+	/// </summary>
+	public static class AclEntryDesignerExtensions
+	{
+		/// <summary>
+		/// Gets the entry's permission as the designer names it
+		/// </summary>
+		public static string GetDesignerPermission(this IAclEntry entry)
+		{
+			return DesignerPermissionNames.Format(entry.Permission);
+		}
+
+		/// <summary>
+		/// Sets the entry's permission from designer names. The entry keeps its
+		/// permission if a name is unknown.
+		/// </summary>
+		public static void SetDesignerPermission(this IAclEntry entry, string names)
+		{
+			entry.Permission = DesignerPermissionNames.Parse(names);
+		}
+	}
 }
